Opening a message in the message centre and tapping its call-to-action is recorded in analytics, with the message title and action phase. Tapping the call button on the same screen records nothing. We cannot tell how many calls a given message produces, or compare calls against call-to-action clicks for the same campaign phase. Calls started from a message should be recorded as their own event. That event should carry the message title and, when set, the action phase, following the same rules the call-to-action click already uses. The existing click event must stay unchanged.

The view model exposes two commands. DeeplinkCommand runs Deeplink, and both of its branches call TrackAnalytics before navigating or opening the browser. TrackAnalytics sends "click_cta_from_mc" with feature, action (CtaText) and message (Title), and adds actionPhase only when ActionPhase is not null or whitespace. CallCommand runs CallCaltazo, which goes straight to CallOUTHelper.CallCaltaZo with the client flag and the Namibian-policy flag and reports nothing. The screen already holds everything needed to attribute a call to the message, because Title and ActionPhase are filled in InitializeAsync. The call path simply never uses them.

I want a separate event for calls rather than reusing "click_cta_from_mc" with some marker. Existing reports probably count that event as call-to-action clicks. Sending calls under the same name would inflate those numbers, and anyone filtering on "feature" would have to learn a new convention. A new event name, "click_call_from_mc", leaves the old event exactly as it is. The old event keeps the same name, the same three keys in the same order, and the same optional actionPhase.

The actionPhase rule is the part both events must share. Copying the IsNullOrWhiteSpace check into a second method would let the two drift apart. So I move that check into a small AddActionPhase helper that takes the dictionary. TrackAnalytics keeps building its dictionary literally as before and then calls the helper. The new TrackCallAnalytics builds { action: "call", message: Title } and calls the same helper. I use the fixed string "call" for action rather than CtaText, because CtaText describes the deeplink button, not the call button. Using it would make the call event claim that the user pressed something else. I leave out "feature": a call has no deep-link feature, and an always-empty key adds nothing. Both event names become private constants next to the fields, so the two names sit together and are easy to compare.

The call is tracked before awaiting CallOUTHelper.CallCaltaZo. Like the deeplink path, the event records the tap itself, not whether dialling worked. Tracking first also means the event is still sent if the helper throws or the dialer takes over the app. CallCaltazo has no try/catch and the deeplink path rethrows, so tracking afterwards could lose the event in exactly the cases where it matters.

For example, take Title "Renew now", CtaText "Open" and ActionPhase "phase2". Today, tapping the call button sends no event. With the change it sends "click_call_from_mc" with action "call", message "Renew now" and actionPhase "phase2", and then dials as before. If ActionPhase is "  ", the call event carries only action and message, just as the click event already omits a blank phase. A forward-link tap with the same message still sends "click_cta_from_mc" with feature "", action "Open", message "Renew now" and actionPhase "phase2".

There are a few edge cases. If Title is null because the parameter was missing, the message value is null in both events, the same as today's click event. CallCaltazo awaits the helper as before, and the tracking call is synchronous, so it does not change how the command completes. The Namibian and client flags are passed through untouched. I deliberately do not add them to the event, since they say more about the user than about the message being measured.

The header comment says CallCommand dials out through CallOUTHelper. It needs to mention that the call is now recorded first. The comment inside CallCaltazo gets a line explaining the ordering. The summary and example comment above TrackAnalytics stay true, because that method's output does not change. The blank-phase comment moves with the check into the helper.

A test should pin three things with a fake IAnalyticsService. First, executing CallCommand sends exactly one "click_call_from_mc" event with action "call" and the message title, before the helper runs. Second, actionPhase is present for a non-blank phase and absent for null, empty or whitespace. Third, DeeplinkCommand on a forward link still produces "click_cta_from_mc" with the same keys and values as before.

@@ -3,8 +3,8 @@
  * string navigation parameters into bindable properties, which the two commands read later.
  * DeeplinkCommand sends app-protocol links to DeepLinkingService with a "MessageCentre" source,
  * sends other non-empty links through the forward-link path to the system browser, and logs a
- * click event built from CtaText, Title and, when set, ActionPhase. CallCommand dials out through
- * CallOUTHelper.
+ * click event built from CtaText, Title and, when set, ActionPhase. CallCommand logs a separate
+ * call event built from Title and, when set, ActionPhase, then dials out through CallOUTHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,11 @@
         string _deeplinkUrl;
         string _actionPhase;
 
+        // Call-to-action clicks and calls are reported as separate events so existing click
+        // reports are not mixed with calls.
+        private const string CtaClickEventName = "click_cta_from_mc";
+        private const string CallClickEventName = "click_call_from_mc";
+
         public string Title
         {
             get => _title;
@@ -114,7 +119,10 @@
         private async Task CallCaltazo()
         {
             // Passes the client flag from local settings and whether a Namibian policy is held, so
-            // the call-out helper can choose how to call.
+            // the call-out helper can choose how to call. The tap is recorded first so the event is
+            // still sent if dialling fails or the dialer takes over the app.
+            TrackCallAnalytics();
+
             await CallOUTHelper.CallCaltaZo(_localAppSettings.IsClient, _policyService.ContainsNamibianPolicy);
         }
 
@@ -183,14 +191,32 @@
             // action "Open" and message "Renew now".
             var analyticsProperties = new Dictionary<string, object> { { "feature", feature }, { "action", CtaText }, { "message", Title } };
             
+            AddActionPhase(analyticsProperties);
+            
+            _analyticsService.TrackEvent(CtaClickEventName, analyticsProperties);
+        }
+
+        /// <summary>
+        /// Records a call started from this message, with a fixed "call" action and the message
+        /// title, so calls can be attributed to the message that prompted them.
+        /// </summary>
+        private void TrackCallAnalytics()
+        {
+            var analyticsProperties = new Dictionary<string, object> { { "action", "call" }, { "message", Title } };
+
+            AddActionPhase(analyticsProperties);
+
+            _analyticsService.TrackEvent(CallClickEventName, analyticsProperties);
+        }
+
+        private void AddActionPhase(IDictionary<string, object> analyticsProperties)
+        {
             // A blank or whitespace phase is left out of the event rather than sent as an empty
             // value.
             if (!string.IsNullOrWhiteSpace(ActionPhase))
             {
                 analyticsProperties.Add("actionPhase", ActionPhase);
             }
-            
-            _analyticsService.TrackEvent("click_cta_from_mc", analyticsProperties);
         }
     }
 }
